Waiting for a local database to finish unloading is unreliable. When an unload fails, every later wait on that database name fails with the same old exception until another unload of that name succeeds, even though the failure has already been logged. When two unloads of the same name overlap, only the latest is remembered, so the database can be opened again while the earlier one is still running.

A wait should cover every unload of that name still running when it starts, from before the unload begins, and a finished failure should not affect later waits. Callers already waiting when an unload fails should still get its exception.

The helper remembers unloads in AllUnloadedDatabaseTasks, a concurrent dictionary holding one Task per database name. UnloadDatabaseAsync writes into it, WaitForDatabaseUnloadAsync awaits what it finds there, and the code that opens a local database blocks on the same entry before calling Park.Databases.Get. The idea is sound, but the record does not match what is really running in three situations.

The first is failure. UnloadDatabaseAsync removes its entry on the line after the await, inside the try. If the await throws, control goes to the catch, which logs and leaves the faulted task where it is. Nothing else in that path takes it out, so it stays until another unload of the same name overwrites it and succeeds.

The consequence differs by reader. The opening path uses Task.WhenAny(unloadTask).Wait(), which returns at once for a faulted task, so it carries on. WaitForDatabaseUnloadAsync awaits the task directly and rethrows. Take a database named "drafts_42" whose unload throws. Today each later call to WaitForDatabaseUnloadAsync("drafts_42") throws that same exception, however long ago it happened and even if the database has been opened and used since. With the new lines the finished unload is no longer recorded, so the call returns immediately, as it already does for a name that has never been unloaded.

The second is overlap. The assignment by indexer replaces whatever was there. Suppose unload A of "abc" is running and unload B of "abc" starts. The entry now holds B only. If B finishes first, its removal matches and the entry disappears while A is still working, so opening "abc" goes straight to Park.Databases.Get. With the new lines the record for "abc" holds both, B's completion leaves A in it, and the opener keeps waiting until A ends too.

The opposite order is harmless today: when A ends first, the key and value pair it tries to remove does not match B, so B stays. That comparison guards against removing somebody else's entry, but it cannot bring back the entry that was overwritten. So the fault lies in having a single slot per name, not in the removal.

The third is a small window at the start. Park.Databases.UnloadAsync is called first and its task is stored afterwards, so whatever that method does before returning its task happens while nobody can know about it. A thread opening the same name at that moment finds no entry and may receive a database on its way out. Registering before the call closes that window, and it means the registered task cannot be the one the call returns. A TaskCompletionSource fits: it exists beforehand and is settled once the outcome is known.

I consider keeping the dictionary and merging tasks with Task.WhenAll inside AddOrUpdate. It handles overlap, but somebody then has to remove the merged task once all its parts are done, and a merged task that faults with nobody awaiting it becomes an unobserved exception. Moving the removal to a finally block is smaller still, but it repairs only the failure case. A small private class holding a list of tasks per name under a lock is easier to follow, and it lets me drop the concurrent collection and its using directive.

In that class, removal happens before the task is settled. The order matters for the opening path, which becomes a loop: while something is running for the name, wait for any of it, then look again. Since a settled task has already left the list, each pass sees a shorter list or a new unload, and never spins on finished work. Looking again also catches an unload that begins while the opener is blocked, which the present single check misses. Failures stay ignored there, because WhenAny does not throw for a faulted task.

WaitForDatabaseUnloadAsync awaits everything running when it is called, through Task.WhenAll. With one unload in progress the caller gets what it gets today: completion, or the exception of that unload. With two, it returns only when both have ended, and a failure in either is thrown. I keep this as a single look and not a loop, because an async waiter asks about the unloads under way at that point, and a loop could hide a failure behind a later unload.

Exceptions in UnloadDatabaseAsync need care. Today, a throw from Park.Databases.UnloadAsync before it returns a task escapes to the caller, since the call sits outside the try, while a failure of the awaited task is logged and swallowed. I keep both behaviours. The early throw now needs its own catch that settles the registration and rethrows, otherwise an opener would block forever on an unload that never started. The log message stays as it is, and waiters are released before the logging so a slow log does not hold them.

There is one more detail on failure. The registered task now carries the exception separately from the task that is awaited, and often nobody waits on it. Left alone, it would raise the scheduler's unobserved exception event when collected, which the current code avoids because it awaits the only task there is. Reading the Exception property straight after setting it marks it as observed. The source is also created with RunContinuationsAsynchronously, so resumed waiters do not run inside the unloading code.

Some limits remain. An unload can still begin between the last look and Park.Databases.Get; closing that would mean holding a lock across library calls, which I would rather not do. Two overlapping calls for the same instance still each call Park.Databases.UnloadAsync, as now. Registering early also means that if the start of that method synchronously opened the same name through this helper, it would block on itself; that is probably not the case, but it has to be checked.

The public signatures stay the same, so the login flow, which calls GetLocalCompanyDatabase with a database id, needs no change. What callers can notice is that waits no longer repeat an old failure, and that waiting or opening may take longer when several unloads of one name are running, which is the point.

Tests should pin down the orderings using unloads the test can complete by hand. A failed unload throws to a waiter already in place and not to a later one. With A and B overlapping, finishing B alone leaves a waiter pending, and finishing A releases it. An unload that throws before returning a task reaches its caller and leaves nothing registered. Finally, opening a database during a failing unload still returns it without throwing.

@@ -10,7 +10,6 @@
 using Obberio.Models;
 using Peak;
 using ParkFramework.Exceptions;
-using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using ParkFramework.Facades;
 using ParkFramework;
@@ -27,6 +26,80 @@
             public const string DatabaseDropboxListenerName = "dropboxlistener";
         }
 
+        /// <summary>
+        /// Keeps track of the unloads still running, by database name. Several unloads can run for the same name
+        /// </summary>
+        private class UnloadTracker
+        {
+            private readonly object _lock = new object();
+            private readonly Dictionary<string, List<Task>> _tasksByName = new Dictionary<string, List<Task>>();
+
+            /// <summary>
+            /// Registers an unload. Should be called before the unload starts
+            /// </summary>
+            /// <param name="name">database name</param>
+            /// <returns>the registered unload, to give back to <see cref="Complete"/> or <see cref="Fail"/></returns>
+            public TaskCompletionSource<bool> Begin(string name)
+            {
+                var unload = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                lock (_lock)
+                {
+                    if (!_tasksByName.TryGetValue(name, out var tasks))
+                    {
+                        tasks = new List<Task>();
+                        _tasksByName[name] = tasks;
+                    }
+                    tasks.Add(unload.Task);
+                }
+                return unload;
+            }
+
+            /// <summary>
+            /// Ends an unload which succeeded
+            /// </summary>
+            public void Complete(string name, TaskCompletionSource<bool> unload)
+            {
+                Remove(name, unload.Task);
+                unload.SetResult(true);
+            }
+
+            /// <summary>
+            /// Ends an unload which failed. Only the callers already waiting for it get the exception
+            /// </summary>
+            public void Fail(string name, TaskCompletionSource<bool> unload, Exception exception)
+            {
+                Remove(name, unload.Task);
+                unload.SetException(exception);
+                //Marks the exception as observed, since there may be nobody waiting for this unload
+                _ = unload.Task.Exception;
+            }
+
+            /// <summary>
+            /// Gets the unloads still running for a database name
+            /// </summary>
+            /// <returns>false if there is none</returns>
+            public bool TryGet(string name, out Task[] unloadTasks)
+            {
+                lock (_lock)
+                {
+                    unloadTasks = _tasksByName.TryGetValue(name, out var tasks) ? tasks.ToArray() : Array.Empty<Task>();
+                }
+                return unloadTasks.Length > 0;
+            }
+
+            /* The task is removed before being ended, so that a caller released by it doesn't find it again */
+            private void Remove(string name, Task unloadTask)
+            {
+                lock (_lock)
+                {
+                    if (_tasksByName.TryGetValue(name, out var tasks) && tasks.Remove(unloadTask) && tasks.Count == 0)
+                    {
+                        _tasksByName.Remove(name);
+                    }
+                }
+            }
+        }
+
         public static IParkHelper Instance { get; set; } = new ParkHelper();
 
         /// <summary>
@@ -34,14 +107,14 @@
         /// </summary>
         public event Action MigratingDatabase;
 
-        private ConcurrentDictionary<string, Task> AllUnloadedDatabaseTasks { get; }
+        private UnloadTracker RunningUnloads { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParkHelper"/> class
         /// </summary>
         private ParkHelper()
         {
-            AllUnloadedDatabaseTasks = new ConcurrentDictionary<string, Task>();
+            RunningUnloads = new UnloadTracker();
         }
 
         /// <summary>
@@ -76,9 +149,10 @@
                 }
             }
 
-            if (AllUnloadedDatabaseTasks.TryGetValue(name, out var unloadTask))
-            {
-                Task.WhenAny(unloadTask).Wait();
+            //Another unload can be running or can have started meanwhile, so check again after each one
+            while (RunningUnloads.TryGet(name, out var unloadTasks))
+            {
+                Task.WhenAny(unloadTasks).Wait();
             }
             var localDb = Park.Databases.Get(name);
             SettingsManager.SaveMigratedCompanyId(name);
@@ -101,11 +175,12 @@
         /// Ensures the database is unloaded when the database is shared.
         /// </summary>
         /// <param name="name">database name</param>
+        /// <remarks>Waits for all the unloads running at the time of the call, and throws if one of them fails</remarks>
         public async Task WaitForDatabaseUnloadAsync(string name)
         {
-            if (AllUnloadedDatabaseTasks.TryGetValue(name, out var unloadTask))
-            {
-                await unloadTask.ConfigureAwait(false);
+            if (RunningUnloads.TryGet(name, out var unloadTasks))
+            {
+                await Task.WhenAll(unloadTasks).ConfigureAwait(false);
             }
         }
 
@@ -119,16 +194,28 @@
             {
                 return;
             }
-            var unloadTask = Park.Databases.UnloadAsync(database);
-
-            AllUnloadedDatabaseTasks[database.Name] = unloadTask;
+            var name = database.Name;
+            var unload = RunningUnloads.Begin(name);
+            Task unloadTask;
             try
             {
+                unloadTask = Park.Databases.UnloadAsync(database);
+            }
+            catch (Exception e)
+            {
+                //The unload didn't even start: release the waiting callers and let the exception go
+                RunningUnloads.Fail(name, unload, e);
+                throw;
+            }
+
+            try
+            {
                 await unloadTask.ConfigureAwait(false);
-                AllUnloadedDatabaseTasks.TryRemove(new KeyValuePair<string, Task>(database.Name, unloadTask));
+                RunningUnloads.Complete(name, unload);
             }
             catch (Exception e)
             {
+                RunningUnloads.Fail(name, unload, e);
                 Park.Log("Exception when unloading the database", e);
             }
         }
